The total point display in the rank match header goes wrong silently in two cases. A very large point, above the signed integer range, correctly brings up the over-maximum object, but the hidden count-up label is given 0 instead of 99999, so a later drop below the cap starts counting from the wrong end. And if a point change arrives before the display is set up, nothing reports it and the leading zeros may stay stale. Large points should always count as the cap. An early change should log a clear warning and still show the right point immediately.

Both Setup and ChangePoint take a uint and must hand the count-up label an int. They do it by casting first and clamping afterwards, with Mathf.Clamp((int)initialPoint, 0, 99999) in one and the same expression on newPoint in the other. The order is the fault. Once a uint passes the signed range the cast wraps to a negative number, and the clamp then pulls that negative number up to the lower bound rather than down to the upper one.

With initialPoint at 3000000000, the cast gives -1294967296 and the clamp gives 0. The comparison with MaxPoint is done on the uint, so isOverMaxPoint is still true and the over-maximum object is the one on screen. The mistake is therefore hidden at that moment. It matters when ChangePoint(99000) follows: the label becomes visible again and animates from its stored value, which is 0, so the player presumably sees a climb of 99000 instead of a small drop from 99999. A point of 150000 does not suffer from this, because it fits in an int and clamps to 99999 as intended.

The second gap is about call order. Setup is where lastValue and lastZerosLabelLength become -1, and the comment there explains that this is what forces the zeros label to be rebuilt. If ChangePoint comes first, both fields still hold their default of 0. With a count-up label that also rests at 0, ChangePoint(0) gives no mismatch, so the zeros label probably keeps whatever text the scene was saved with. Nothing tells the developer that the order was wrong.

For the range problem I limit the value while it is still a uint and cast only the result. The limited value is never above 99999, so the cast cannot wrap, and there is no lower bound to apply since a uint is never negative. Then 3000000000 gives 99999, 150000 gives 99999 as before, and 42 gives 42. Widening to long inside each clamp would also work, but it would keep the rule written out twice with its own literal, next to a MaxPoint that already states it. One small helper used by both methods keeps the switch to the over-maximum object and the label value tied to the same limit.

For the early call I considered throwing, but this is a header display, and an exception there could interrupt whatever match flow is reporting the point. Ignoring the call would leave the player with a wrong number. Passing the point on to Setup gives the correct final state, including the reset of the two tracking fields, and the only thing lost is the count-up animation, which has no meaningful starting value anyway. A warning that carries the point and the object name makes the wrong order easy to trace, and passing the component as context lets the editor highlight it.

To know whether Setup has run I need a flag of its own. Reading it out of lastValue is not reliable, because 0 is both the default and a perfectly valid tracked value. I set the flag at the end of Setup, so a Setup that fails halfway does not count as done. Because the early call goes through Setup, the warning appears once per component, and later changes animate normally.

The header controller calls Setup with its initial point, and that call keeps its signature and its result for every point up to 2147483647. From 2147483648 upwards the hidden label now holds 99999 rather than 0, which is the wanted difference. The summary comment at the top says plainly that ChangePoint animates, so it has to mention the early case as well.

A test should pin the label value after Setup for 0, 99999, 100000, 2147483647, 2147483648 and 4294967295, expecting 99999 for all but the first. It should also call ChangePoint(0) on a fresh component and expect one warning, a label value of 0 and, after the next LateUpdate, four leading zeros. A second ChangePoint on that component should log nothing and animate. An early ChangePoint(150000) should warn and show the over-maximum object.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's total point as a count-up label capped at 99999, next to a label of leading
- * zeros. Above the cap, both labels give way to a separate over-maximum object. Setup sets the
- * value at once and ChangePoint animates toward it. LateUpdate keeps the zeros label in step with
- * the counting value every frame.
+ * zeros. Above the cap, both labels give way to a separate over-maximum object, and the hidden
+ * count-up label is given the cap itself. Setup sets the value at once and ChangePoint animates
+ * toward it. A ChangePoint that comes before Setup logs a warning and is handled as Setup, without
+ * the animation. LateUpdate keeps the zeros label in step with the counting value every frame.
  */
 using Landetix.GameComponent.Common.UI;
 using UnityEngine;
@@ -26,25 +27,54 @@
 		
 		private int lastZerosLabelLength;
 		
+		// Kept apart from lastValue, whose default of 0 is also a valid point.
+		private bool isSetupDone;
+		
 		public void Setup(uint initialPoint)
 		{
 			bool isOverMaxPoint = initialPoint > MaxPoint;
 			RefreshPointLabelGOs(isOverMaxPoint);
 			
-			int settablePoint = Mathf.Clamp((int)initialPoint, 0, 99999);
+			int settablePoint = ToLabelPoint(initialPoint);
 			pointLabel.SetValueWithoutAnimation(settablePoint);
 			// A value of -1 never matches, so the next LateUpdate rebuilds the zeros label.
 			lastValue = -1;
 			lastZerosLabelLength = -1;
+			
+			isSetupDone = true;
 		}
 		
 		public void ChangePoint(uint newPoint)
 		{
+			if (!isSetupDone)
+			{
+				// There is no valid starting value to count from, so the point is shown at once.
+				WarnChangeBeforeSetup(newPoint);
+				Setup(newPoint);
+				return;
+			}
+			
 			bool isOverMaxPoint = newPoint > MaxPoint;
 			RefreshPointLabelGOs(isOverMaxPoint);
 			
-			int changablePoint = Mathf.Clamp((int)newPoint, 0, 99999);
+			int changablePoint = ToLabelPoint(newPoint);
 			pointLabel.SetValue(changablePoint, true);
+		}
+		
+		private void WarnChangeBeforeSetup(uint newPoint)
+		{
+			Debug.LogWarning(
+				"ChangePoint(" + newPoint + ") was called before Setup on '" + gameObject.name +
+				"'. The total point is shown without the count-up animation.",
+				this);
+		}
+		
+		// The limit is applied before the cast. A uint above int.MaxValue would otherwise turn
+		// negative and end up as 0 instead of the maximum.
+		private static int ToLabelPoint(uint point)
+		{
+			uint limitedPoint = point > MaxPoint ? MaxPoint : point;
+			return (int)limitedPoint;
 		}
 		
 		private void RefreshPointLabelGOs(bool isOverMaxPoint)
